The match-3 tests can only work on a known board in one place: the bomb test builds one by hand. The plain clearing test plays whatever board it gets and tries right-hand swaps until something scores, so it never says which three tiles matched, or whether they lay in a row or a column. Tests should be able to set up a known board and click tiles by grid cell. A plain match of three reds should be pinned both ways: three tiles clear, and the score leaves zero. The existing match-3 checks must keep their present meaning.

The clearing test for match-3 works on a board it does not choose. It walks through cells, swaps each tile with its right neighbour and stops as soon as the dump no longer holds "Score: 0". That shows some swap can score, but not which tiles cleared. A board where column matches are broken could still pass, as long as one of the tries forms a row.

The bomb test shows the better way. It gives every tile a colour through Init, using (x + 2y) mod 4, and puts a red bomb at (1, 0). From there the outcome is fully determined: swapping (2, 0) with (2, 1) puts red, red bomb, red into the bottom row. But that setup sits inside one test, with the bomb's index and colour woven into the loop, so no other case can start from it.

The second awkwardness is how tiles are clicked. Each test reads gridStartTrans, keeps x0 and y0 and writes out pixel offsets such as x0 + 200. The clearing test even does its own chain of reflection to reach the position, while the other two go through F on the panel. The reader has to turn pixels back into cells to check a comment like "(2, 0), blue".

So I want two small helpers next to BgmPlaying. Cell takes the panel and a grid cell and gives the mouse command for it. Lay puts down the no-match pattern with one chosen red tile, and a kind that defaults to 0 and is 1 for a bomb. The bomb test then becomes one call to Lay with kind 1, and a plain match is the same call without it.

I consider having Cell return both the move and the key press, or a helper that performs the whole swap. Either would make the tests split or reshape their Do calls. The swap-back test packs its clicks and its 0.32 s wait into a single call, and its timing matters, so I prefer a helper that yields just the one command string. Every call then sends the same sequence of commands as today, with only the mouse string built elsewhere.

For the clearing test the numbers are easy to follow. With i = 7 the present lines compute x = x0 + 200 and y = y0 + 100, and the neighbour at x0 + 300. With cells, i = 7 gives x = 2 and y = 1, so Cell yields x0 + 200 and y0 + 100 for the first click and x0 + 300 for the second. The mouse lands on the same points. One thing does change: the origin comes from the panel's gridStartTrans instead of a lookup by path. The other two match-3 tests already read it from there, and it is probably the same object.

The new cases need a board where exactly one run of three appears. For the row I take the bomb test's position with a plain red at (1, 0). Row 0 starts red, red, blue, and (2, 1) is red because (2 + 2) mod 4 is 0. Swapping (2, 0) with (2, 1) makes row 0 start with three reds followed by green, while the blue that moves to (2, 1) has only one blue beside it in its column, at (2, 2). Nothing else lines up.

For the column I put the extra red at (1, 1). The present formula makes that cell (1 + 2) mod 4 = 3, green; with Lay it is red. Column 0 runs red, blue, red from the bottom, since (0, 1) is 2 and (0, 2) is 4 mod 4 = 0. Swapping (0, 1) with (1, 1) fills the gap and gives three reds in a column. The blue that moves to (1, 1) has red on both sides and yellow above and below, so it matches nothing. Before the swap, row 1 holds only two reds together, so the board starts without a match.

What should the cases assert? The bomb test counts 7 SequenceEffectItem entries 0.6 s after the clicks: three single-tile effects, the blast, and one for each of three tiles around it. Without a bomb, the same reading gives 3. I keep the same 0.6 s wait, so a plain match is measured at the same moment. A later wait could catch effects from tiles that fall in and match by chance.

The score is worth checking too, because effects could play without points. After another 0.4 s, one second in all, the dump must no longer contain "Score: 0". That is the same wait the clearing test allows for its swaps. I do not pin an exact score, since refilled tiles may add to it by then and the points per tile are not something these lines settle.

A theory with two data rows fits better than two separate facts, because the steps are identical and only the cells differ. The parameters name the red cell and the two clicked cells, so a failure reports which orientation broke. The file already uses a theory with InlineData elsewhere, so this brings in no new style.

In the bomb test, the tiles still get the same colours and kinds as before: index 6 is cell (1, 0), red with kind 1, and all others follow the formula with kind 0. The expected count of 7 stays. The origin is now read after the tiles are laid rather than before, which should not matter, since Init probably touches only the tiles. The swap-back test keeps its own x0 and y0, which its later position checks probably rely on, and only its click commands change form.

@@ -52,6 +52,35 @@
         object audio = run.Static("AudioManager", "Instance");
         object source = audio.GetType().GetField("bgmSource").GetValue(audio);
         return (bool)source.GetType().GetProperty("isPlaying").GetValue(source);
+    }
+
+    /// <summary>
+    /// Gives the mouse move onto one match-3 tile by its grid cell: cell (0, 0) sits on
+    /// gridStartTrans and cells are 100 apart.
+    /// </summary>
+    static string Cell(object panel, int x, int y)
+    {
+        float x0 = F(panel, "gridStartTrans.position.x"), y0 = F(panel, "gridStartTrans.position.y");
+        return $"mouse {x0 + x * 100} {y0 + y * 100}";
+    }
+
+    /// <summary>
+    /// Lays a match-3 board with no match, colour (x + 2y) mod 4, but with a red tile at
+    /// (redX, redY); kind 1 makes that tile a bomb and 0 leaves it plain.
+    /// </summary>
+    static void Lay(GameRun run, object panel, int redX, int redY, int kind = 0)
+    {
+        // Positions 0 to 3 in this array are the colour numbers (x + 2y) mod 4.
+        string[] colours = { "red", "yellow", "blue", "green" };
+        var grid = (Array)Get(panel, "grid");
+        for (int i = 0; i < grid.Length; i++)
+        {
+            // The grid is indexed [x, y]: tile i is cell (i / 6, i % 6).
+            int x = i / 6, y = i % 6;
+            bool red = x == redX && y == redY;
+            object tile = grid.GetValue(x, y), axis = Activator.CreateInstance(run.Type("UnityEngine.Vector2Int"), x, y);
+            tile.GetType().GetMethod("Init").Invoke(tile, new[] { red ? "red" : colours[(x + 2 * y) % 4], axis, red ? kind : 0 });
+        }
     }
 
     [Fact]
@@ -165,23 +194,19 @@
     {
         using var run = At(400301);
         run.Do("wait 4");
-        // Tile (0, 0) sits on gridStartTrans, tiles are 100 apart; try right-hand swaps until one scores.
-        object start = run.Type("UnityEngine.EngineHost").GetMethod("FindPath").Invoke(null, new object[] { "gridStartTrans" });
-        // Reads gridStartTrans's transform.position by reflection; x and y are fields of that
-        // position value.
-        object t = start.GetType().GetProperty("transform").GetValue(start), p = t.GetType().GetProperty("position").GetValue(t);
-        float x0 = (float)p.GetType().GetField("x").GetValue(p), y0 = (float)p.GetType().GetField("y").GetValue(p);
+        // The board is the game's own, so try right-hand swaps until one scores.
+        object panel = Find(run, "EliminateGamePanel");
         string shown = "\"Score: 0\"";
         // Stops at the first try whose dump no longer contains "Score: 0", or after 30 tries.
         for (int i = 0; i < 30 && shown.Contains("\"Score: 0\""); i++)
         {
             // i % 5 gives columns 0 to 4, so the right neighbour stays on the board, and i / 5
-            // gives rows 0 to 5; for i = 7 the first click lands at (x0 + 200, y0 + 100) and the
-            // second at x0 + 300.
-            float x = x0 + i % 5 * 100, y = y0 + i / 5 * 100;
+            // gives rows 0 to 5; for i = 7 the first click lands on cell (2, 1) and the second on
+            // cell (3, 1).
+            int x = i % 5, y = i / 5;
             // The two Mouse0 presses pick the tile and its right neighbour; the one-second wait
             // lets the swap and clearing finish before show.
-            shown = run.Do($"mouse {x} {y}", "key Mouse0", $"mouse {x + 100} {y}", "key Mouse0", "wait 1", "show");
+            shown = run.Do(Cell(panel, x, y), "key Mouse0", Cell(panel, x + 1, y), "key Mouse0", "wait 1", "show");
         }
         // Takes the first number after "Score: " in the last dump.
         int score = int.Parse(Regex.Match(shown, "Score: (\\d+)").Groups[1].Value);
@@ -203,8 +228,8 @@
         object panel = Find(run, "EliminateGamePanel");
         float x0 = F(panel, "gridStartTrans.position.x"), y0 = F(panel, "gridStartTrans.position.y");
         // (0, 0) and (1, 0) make no match; as they go back, a click on the tile nearing (1, 0) and one on (2, 0) swap nothing.
-        string shown = run.Do($"mouse {x0} {y0}", "key Mouse0", $"mouse {x0 + 100} {y0}", "key Mouse0", "wait 0.32",
-            "key Mouse0", $"mouse {x0 + 200} {y0}", "key Mouse0", "wait 1", "show");
+        string shown = run.Do(Cell(panel, 0, 0), "key Mouse0", Cell(panel, 1, 0), "key Mouse0", "wait 0.32",
+            "key Mouse0", Cell(panel, 2, 0), "key Mouse0", "wait 1", "show");
         // No match was made, so the score stays at 0.
         Assert.Contains("\"Score: 0\"", shown);
         // The grid is indexed [x, y]: tile i is cell (i / 6, i % 6).
@@ -226,25 +251,32 @@
         using var run = At(400301);
         run.Do("wait 4");
         object panel = Find(run, "EliminateGamePanel");
-        float x0 = F(panel, "gridStartTrans.position.x"), y0 = F(panel, "gridStartTrans.position.y");
-        // A board with no match: colour (x + 2y) mod 4, but (1, 0) is a red bomb; moving red (2, 1) down makes red, red bomb, red.
-        var grid = (Array)Get(panel, "grid");
-        // Positions 0 to 3 in this array are the colour numbers (x + 2y) mod 4.
-        string[] colours = { "red", "yellow", "blue", "green" };
-        for (int i = 0; i < grid.Length; i++)
-        {
-            // The Vector2Int passed to Init is built from the same (i / 6, i % 6) pair used to
-            // pick the tile.
-            object tile = grid.GetValue(i / 6, i % 6), axis = Activator.CreateInstance(run.Type("UnityEngine.Vector2Int"), i / 6, i % 6);
-            // i == 6 is cell (1, 0), which gets red and a last argument of 1, the rest 0; cell (2,
-            // 1) gets (2 + 2) mod 4 = 0, red, and (0, 0) gets 0, red as well.
-            tile.GetType().GetMethod("Init").Invoke(tile, new[] { i == 6 ? "red" : colours[(i / 6 + 2 * (i % 6)) % 4], axis, i == 6 ? 1 : 0 });
-        }
+        // (1, 0) is a red bomb and (0, 0) is red; moving red (2, 1) down makes red, red bomb, red.
+        Lay(run, panel, 1, 0, 1);
         // Clicks (2, 0), blue since (2 + 0) mod 4 = 2, then (2, 1), which swaps red into row 0
         // next to the bomb.
-        run.Do($"mouse {x0 + 200} {y0}", "key Mouse0", $"mouse {x0 + 200} {y0 + 100}", "key Mouse0");
+        run.Do(Cell(panel, 2, 0), "key Mouse0", Cell(panel, 2, 1), "key Mouse0");
         // Three single-tile effects and the blast play for the match; the blast adds one for each of the three tiles left around it.
         Assert.Equal(7, Regex.Matches(run.Do("wait 0.6", "show"), "SequenceEffectItem").Count);
+    }
+
+    /// <summary>
+    /// Runs twice: the swap brings three plain reds together in row 0, then in column 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 2, 0, 2, 1)]
+    [InlineData(1, 1, 0, 1, 1, 1)]
+    public void Match3ClearsThreeRedsInARowOrAColumn(int redX, int redY, int fromX, int fromY, int toX, int toY)
+    {
+        using var run = At(400301);
+        run.Do("wait 4");
+        object panel = Find(run, "EliminateGamePanel");
+        Lay(run, panel, redX, redY);
+        run.Do(Cell(panel, fromX, fromY), "key Mouse0", Cell(panel, toX, toY), "key Mouse0");
+        // With no bomb on the board, only the three matched tiles play an effect.
+        Assert.Equal(3, Regex.Matches(run.Do("wait 0.6", "show"), "SequenceEffectItem").Count);
+        // One second after the swap the match has scored.
+        Assert.DoesNotContain("\"Score: 0\"", run.Do("wait 0.4", "show"));
     }
 
     // Chart (MusicGameCfg): taps at 0.6 and 1.0 s, a hold 1.3-1.7, a drum roll 1.9-2.3, a tap at 2.8; the song lasts 3 s.
